Changing the quantity per box on the pack-label screen only goes back properly in one case: the user cancels straight after a single change. If the value changed more than once before that, cancelling brings back an intermediate number. If the save fails, the unsaved quantity stays on the label and goes along with the next scan.

A quantity that is cancelled or not saved should return to the last one loaded or accepted. Errors during the change should appear as the screen's error message instead of escaping to the page. A quantity entered before any row is loaded must still be kept, and zero or negative entries stay ignored.

The quantity per box lives in CurrQty, and the only memory of an earlier value is CurrQtyPriv. The CurrQty setter copies the old value into CurrQtyPriv on every assignment, whoever makes it. So CurrQtyPriv means "one assignment ago", not "the quantity that was last valid". UpdateQty nevertheless uses it as the latter when the user declines the confirmation. The two meanings coincide only when exactly one assignment happens between the valid quantity and the cancel.

That condition is fragile. The property is bindable, and an entry bound to it probably writes back while the user is still typing. Suppose the loaded quantity is 10, there are 20 open PIDs in the list, and the user enters 12 by way of 1. The setter runs twice, so CurrQty is 12 and CurrQtyPriv is 1. The confirmation appears because 12 is not above 20. On cancel the present lines assign 1, a quantity nobody chose. With a separately kept accepted quantity the same input goes back to 10.

The second half of the problem is larger. Cancelling is the only path that puts anything back. When the procedure answers with a States value other than 1, or with nothing usable, UpdateQty shows an error and leaves the rejected quantity on the label. The direct update behaves the same way: if DoSQL changes no row, 保存异常 appears and the new number stays.

That leftover matters, because ScanPID puts CurrBoxLabel.CurrQty into the call to SP_WMS_PackPrint as the box quantity. Take a loaded quantity of 10, three open PIDs and an entry of 25. Since 25 exceeds 3, the direct update runs; if it affects no rows, the label still says 25 and the next scan sends 25. The database has refused a number that the screen goes on using. Under the new lines the label returns to 10, and the scan sends 10.

The third gap is exceptions. Nothing in UpdateQty catches a failure from GetData, DoSQL or the printing step, so it travels to the page that awaits the method. The user may then see no message at all, and the quantity is again left in limbo. I want the message in ScanMsg, through SetMsg with the error colour, and the same restoring rule applied.

I considered changing what CurrQtyPriv means, so that the setter no longer touches it. It is a public settable property on a bindable class, though, and a page could read it in its present sense. I leave its behaviour alone and only correct its comment, which claims that UpdateQty restores it. The accepted value gets its own property, SavedQty, with a private setter, so that it can only move through a few named operations: a row being loaded, a quantity being accepted.

Loading is the first source of a valid quantity. SetCurrRow assigns SNP to CurrQty today, and that value comes straight from the database row, so it is by definition what an edit should fall back to. LoadQty sets both values together. SavedQty is set first, so anything reacting to the CurrQty notification already finds the matching saved value.

Acceptance is the second source, and its timing needs care. In the procedure path the quantity is taken over once the procedure has answered, before the message lookup and before SendPrint. If the printer step throws afterwards, the database has probably already stored the split, and returning the label to the old number would make the screen lie in the other direction. So a print failure shows its message but keeps the new quantity. The direct update follows the same order: accept as soon as DoSQL reports a changed row, then fetch the success text.

For restoring I prefer one place over a call in every failing branch. UpdateQty becomes a small frame that picks the path, turns an exception into a message and settles the quantity in a finally block. Settling after an acceptance does nothing, because the label and the saved value already agree. A cancel, all three kinds of unusable answer, a refused state, an update that hits no row and an exception all go through the same lines, and any branch written later inherits the rule.

The awaits make one more thing necessary. The page calls both ScanPID and UpdateQty on this view model, and a scan can load a different row while a quantity update is still waiting. I therefore read the number and the quantity once at the start and pass them down, so that the SQL concerns the row the user was editing. Accepting is skipped if the label has since moved to another Number. Restoring also checks that the label still shows the quantity this call was handling, so a newer entry is not wiped out. I do not block scans during an update, since that would drop scans which go through today.

A quantity entered before the first scan is a deliberate exception to "not saved means put back". With no Number there is nothing to write to, and the present code silently leaves the entry in place, from where the next scan takes it along. Under a blanket rule the entry would drop to 0, the initial saved value. SavePackQty therefore accepts the quantity on the label alone when the number is blank: entering 20 leaves both CurrQty and SavedQty at 20, with no message, as now.

Zero and negative entries keep their early return. They are neither saved nor put back. A fresh label starts at 0 and sends that with its first scan, so the procedure probably gives zero a meaning of its own, and I would rather not take that option away here. The comment on UpdateQty says so, because it is the one entry the new rule does not cover.

The rest should look unchanged from outside. The comparison with the number of listed PIDs keeps its bound, the confirmation texts are the same, and both SQL statements have the same shape, now built from the captured values. UpdateQty keeps its signature, so the page's existing call compiles as it stands. One difference for that page is intended: an exception from the database or the print step no longer reaches it. If it has a handler of its own around the call, that handler simply stops firing, which is still worth checking.

Tests should pin the rule itself rather than the branches. Load 10, assign 1 and then 12, cancel, and expect 10. Load 10, let the direct update return 0 rows for 25, and expect 10 with the error message; let it return 1 and expect 25 for both the label and SavedQty. Let GetData throw and expect 10 and the exception text. Let printing throw after a good answer and expect the new quantity to stay. Finally, with no row loaded, enter 20 and expect it to survive into the next scan.

@@ -5,6 +5,8 @@
  * the row type of that list. ScanPID and UpdateQty share CurrBoxLabel, so SetCurrRow must run
  * before SendPrint and GetPIDDetailList, which read the part code, order number and remembered PID
  * it fills in. Every outcome ends in SetMsg, which sets ScanMsg and its themed color.
+ * A quantity edit stays on the label only once it is accepted; a cancelled or failed one goes
+ * back to PIDLabel.SavedQty.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -37,10 +39,45 @@
         /// </summary>
         public decimal CurrQty { get { return currqty; } set { CurrQtyPriv = currqty; SetProperty(ref currqty, value); } }
         /// <summary>
-        /// Holds the value CurrQty had before its last assignment; UpdateQty restores it when the
-        /// user cancels the change.
+        /// Holds the value CurrQty had before its last assignment, which may be a half-typed one.
+        /// The quantity to go back to after a rejected edit is SavedQty.
         /// </summary>
         public decimal CurrQtyPriv { get; set; }
+
+        private decimal savedqty;
+        /// <summary>
+        /// The last quantity that was loaded with a row or accepted by UpdateQty. Assigning CurrQty
+        /// does not touch it. For example, loading 10 and then typing 1 and 12 leaves it at 10.
+        /// </summary>
+        public decimal SavedQty { get { return savedqty; } private set { SetProperty(ref savedqty, value); } }
+
+        /// <summary>
+        /// Takes over a quantity that comes from the database, as both the shown and the saved one.
+        /// </summary>
+        public void LoadQty(decimal qty)
+        {
+            SavedQty = qty;
+            CurrQty = qty;
+        }
+
+        /// <summary>
+        /// Marks an edited quantity as the valid one; CurrQty itself is left alone.
+        /// </summary>
+        public void AcceptQty(decimal qty)
+        {
+            SavedQty = qty;
+        }
+
+        /// <summary>
+        /// Drops an edit that was not accepted; does nothing when CurrQty is already the saved one.
+        /// </summary>
+        public void RestoreQty()
+        {
+            if (CurrQty != SavedQty)
+            {
+                CurrQty = SavedQty;
+            }
+        }
 
         private bool iseditqty;
         public bool IsEditQty { get { return iseditqty; } set { SetProperty(ref iseditqty, value); } }
@@ -161,7 +198,9 @@
         /// Saves a new quantity per box (CurrQty). If CurrQty does not exceed the number of listed
         /// open PIDs, it asks for confirmation and calls a procedure that may print. Otherwise it
         /// only updates SNP in the print master. Example: with 3 listed rows, 2 takes the procedure
-        /// path and 5 the direct update.
+        /// path and 5 the direct update. A quantity that is cancelled or not saved is replaced by
+        /// the last saved one, and exceptions are shown as the error message. Zero or negative
+        /// entries are the exception: they are ignored and stay on the label.
         /// </summary>
         internal async Task UpdateQty(PackPrintSetting setting)
         {
@@ -170,22 +209,70 @@
             {
                 return;
             }
-            if(CurrBoxLabel.CurrQty <= (decimal)boxPrintListItems.Count)
-            {
-                var page = Application.Current.MainPage;
-                var str = await AppData.session.GetMsg("IsPrint");
-                var result = await page.DisplayAlert("系统提醒", str, "确定更改", "取消");
-                if (!result)
-                {
-                    // On cancel the previous quantity is put back; this assignment also moves the
-                    // rejected value into CurrQtyPriv.
-                    CurrBoxLabel.CurrQty = CurrBoxLabel.CurrQtyPriv;
-                    return;
-                }
+            // Read once, because a scan may load another row into CurrBoxLabel during the awaits.
+            var number = CurrBoxLabel.Number;
+            var qty = CurrBoxLabel.CurrQty;
+            try
+            {
+                if (qty <= (decimal)boxPrintListItems.Count)
+                {
+                    await SplitOpenPIDs(setting, number, qty);
+                }
+                else
+                {
+                    await SavePackQty(number, qty);
+                }
+            }
+            catch (Exception ee)
+            {
+                SetMsg(ee.Message, true);
+            }
+            finally
+            {
+                // Has no effect after AcceptQty, so every path that did not accept the quantity
+                // ends with the saved one on the label.
+                RestoreQty(number, qty);
+            }
+        }
+
+        /// <summary>
+        /// Makes qty the saved quantity, unless the label has moved on to another Number.
+        /// </summary>
+        private void AcceptQty(string number, decimal qty)
+        {
+            if (CurrBoxLabel.Number == number)
+            {
+                CurrBoxLabel.AcceptQty(qty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved quantity back, but only while the label still shows the same Number and
+        /// the quantity being handled; a newer row or entry is left alone.
+        /// </summary>
+        private void RestoreQty(string number, decimal qty)
+        {
+            if (CurrBoxLabel.Number == number && CurrBoxLabel.CurrQty == qty)
+            {
+                CurrBoxLabel.RestoreQty();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then hands the quantity to the procedure and prints the rows it
+        /// returns. On cancel nothing is sent and no message is set.
+        /// </summary>
+        private async Task SplitOpenPIDs(PackPrintSetting setting, string number, decimal qty)
+        {
+            var page = Application.Current.MainPage;
+            var str = await AppData.session.GetMsg("IsPrint");
+            var result = await page.DisplayAlert("系统提醒", str, "确定更改", "取消");
+            if (result)
+            {
                 SetMsg("", false);
                 var msg = "";
                 var isError = true;
-                string strsql = $"exec [dbo].[SP_WMS_PackPrint_UpdSNP] '{SqlText(CurrBoxLabel.Number)}','{SqlText(setting.MoveCode)}','{CurrBoxLabel.CurrQty}','{SqlText(AppData.session.CurrentUser.UserID)}'";
+                string strsql = $"exec [dbo].[SP_WMS_PackPrint_UpdSNP] '{SqlText(number)}','{SqlText(setting.MoveCode)}','{qty}','{SqlText(AppData.session.CurrentUser.UserID)}'";
                 var m_jo = await AppData.session.GetData(strsql, null);
                 // A null result, or one with no tables, is reported with a fixed error text.
                 if (m_jo == null || m_jo.Count == 0 && !m_jo.ContainsKey("Table"))
@@ -204,8 +291,12 @@
                         var states = Common.ConvertTo<int>(row0["States"], 1);
                         var value = Common.ConvertTo<string>(row0["Value"], "");
                         var errmsg = Common.ConvertTo<string>(row0["Msg"], "");
+                        isError = states != 1;
+                        if (!isError)
+                        {
+                            AcceptQty(number, qty);
+                        }
                         msg = await AppData.session.GetMsg(errmsg);
-                        isError = states != 1;
                     }
                     else
                     {
@@ -223,6 +314,9 @@
                         isError = false;
                         var row0 = arraypid.FirstOrDefault();
                         var errmsg = Common.ConvertTo<string>(row0["Msg"]);
+                        // Accepted before printing: the procedure has already answered, so a
+                        // printer failure must not bring the old quantity back.
+                        AcceptQty(number, qty);
                         msg =  await AppData.session.GetMsg(errmsg);
                         await SendPrint(setting.userMenu.FuncID, row0, arraypid);
 
@@ -238,23 +332,32 @@
                 }
                 SetMsg(msg, isError);
             }
+        }
+
+        /// <summary>
+        /// Writes the quantity to SNP in the print master without printing.
+        /// </summary>
+        private async Task SavePackQty(string number, decimal qty)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                // No row is loaded yet, so there is nothing to update; the quantity is kept on the
+                // label for the next scan.
+                AcceptQty(number, qty);
+                return;
+            }
+            var strupd = $"Update WMS_PrintMaster set [SNP]={qty},UpdateUser='{SqlText(AppData.session.CurrentUser.UserID)}',UpdateDate=getdate() where Number='{SqlText(number)}'";
+            // Success means at least one row was changed; an unknown Number affects none and shows
+            // the save error.
+            if (await AppData.session.DoSQL(strupd, null) > 0)
+            {
+                AcceptQty(number, qty);
+                var msg = await AppData.session.GetMsg("SaveSucess");
+                SetMsg(msg, false);
+            }
             else
             {
-                if (!String.IsNullOrWhiteSpace(CurrBoxLabel.Number))
-                {
-                    var strupd = $"Update WMS_PrintMaster set [SNP]={CurrBoxLabel.CurrQty},UpdateUser='{SqlText(AppData.session.CurrentUser.UserID)}',UpdateDate=getdate() where Number='{SqlText(CurrBoxLabel.Number)}'";
-                    // Success means at least one row was changed; an unknown Number affects none
-                    // and shows the save error.
-                    if (await AppData.session.DoSQL(strupd, null) > 0)
-                    {
-                        var msg = await AppData.session.GetMsg("SaveSucess");
-                        SetMsg(msg, false);
-                    }
-                    else
-                    {
-                        SetMsg("保存异常", true);
-                    }
-                }
+                SetMsg("保存异常", true);
             }
         }
 
@@ -284,7 +387,8 @@
                 var msg = "";
                 var isError = true;
                 // CurrQty is passed as the box quantity, so the value left from the previous row
-                // or the user's edit applies to this scan.
+                // or the user's edit applies to this scan. An edit that UpdateQty could not save
+                // has been put back by then and is not sent.
                 string strsql = $"exec [dbo].[SP_WMS_PackPrint] '{SqlText(setting.MoveCode)}','{SqlText(CurrBoxLabel.PID)}','{CurrBoxLabel.CurrQty}','{SqlText(setting.userMenu.FuncID)}','{SqlText(AppData.session.CurrentUser.UserID)}'";
                 var m_jo = await AppData.session.GetData(strsql, null);
                 if (m_jo == null || m_jo.Count == 0 && !m_jo.ContainsKey("Table"))
@@ -374,9 +478,9 @@
             CurrBoxLabel.PackQty = Common.ConvertTo(row0["PackQty"], 0M);
             CurrBoxLabel.UnPackQty = Common.ConvertTo(row0["UnPackQty"], 0M);
 
-            // SNP becomes the editable quantity; going through the CurrQty setter also stores the
-            // prior value in CurrQtyPriv.
-            CurrBoxLabel.CurrQty = Common.ConvertTo(row0["SNP"], 0M);
+            // SNP becomes the editable quantity and also the saved one that a cancelled or failed
+            // edit goes back to.
+            CurrBoxLabel.LoadQty(Common.ConvertTo(row0["SNP"], 0M));
         }
 
         private async Task SendPrint(string FuncID,JToken row0,JToken[] arraypid)
